The flythrough hard-cuts between every pair of segments. When one segment ends, the next frame jumps straight to the start of the next shot. That can be hundreds of metres away and at a different height, heading and pitch, such as from the high aerial pan down to a walk beside the castle. Recorded tours look like a slideshow of teleports.

Consecutive segments should be joined by a short camera glide instead. The glide should not pass through the ground, and its length should suit the distance covered. Screenshots must still be taken only inside real segments. TotalDuration should include the glides.

Today `Evaluate` wraps the time, then walks `Segments` and subtracts each segment's `Duration` until the time falls inside one. It then lerps `From` to `To` by the clamped fraction, sets yaw from the direction of travel and takes the segment's fixed `Pitch`. Ground segments are lifted to `EyeHeight` above the ground and get a small sway. No time exists between segments. A time just past one segment's end is already at `From` of the next, so position, height, yaw and pitch all jump in a single frame. The constructor builds very different shots one after another: an aerial pan at 230–300 m, a castle walk, a temple, a village, bamboo, sakura, cliffs and a beach. Every boundary is therefore a teleport. The total is simply the sum of the durations, and the tour has nothing to offer in between.

Take the aerial segment as an example. It runs from (-650, 300, 650) to (450, 230, -450) at 100 m/s, a length of about 1557 m, so roughly 15.57 s. At t = 15.6 the present code already has the camera standing on the ground at the start of the castle walk, about 1.7 m above the terrain, facing a new way. Under the new lines, t = 15.6 is 0.03 s into a glide. The camera has barely left the aerial's end point and eases down towards the castle over the next few seconds.

I want a glide inserted after every segment except the last, with a length worked out in the constructor. To build a glide I need the exact pose at the end of one segment and at the start of the next, including ground height, eye height and sway. That logic currently sits inline in `Evaluate`, so I move it into a private `PoseOn(i, t)` that returns the pose for segment `i` at local time `t`. `Evaluate` uses it for ordinary segment time. The glide code calls it with `Segments[i].Duration` for the outgoing end and 0 for the incoming start. Because the sway uses local time, the end pose is evaluated at `t = Duration`, exactly the last pose the segment itself shows. The glide therefore starts without a jump.

The loop structure of `Evaluate` stays the same, with its strict `t > s.Duration` and the rule that the last segment never skips. After subtracting a segment's duration, the remaining time is compared with that segment's glide. If it is shorter, the pose comes from the glide at `u = t / blend`. Otherwise the glide length is subtracted too and the loop moves on. A time exactly at a glide's end belongs to the next segment at local time 0. A glide of length 0 never matches, because `t < 0` is false after the strict subtraction, so no division by zero can occur. Since `t` is strictly positive after subtraction and strictly below the glide length, `u` always lies strictly between 0 and 1.

For the glide length I considered a fixed window, but the gaps vary too much. Two ground walks 45 m apart would crawl, while a glide from the aerial end down to a ground shot hundreds of metres away would streak. I therefore divide the 3D gap by a travel speed of 90 m/s and clamp the result between 1.5 and 6 seconds. Two level walks 45 m apart give 0.5 s, clamped to 1.5 s. A gap of well over 540 m clamps to 6 s. A gap under half a metre gets no glide at all, so two segments that already meet do not stall for a second and a half.

For the path, a plain lerp of the two positions would drag a ground-to-ground glide straight through any hill between two shots. I add an arc that rises as `sin(pi * u)` times a share of the horizontal span: 15 %, capped at 60 m. For the 45 m example the peak lift at `u = 0.5` is 6.75 m; from the aerial end to a distant ground start it is the full 60 m. On top of that, every glide frame is floored at `TerrainHeight + EyeHeight`, so the camera never dips under the bare heightmap even where the arc is low near the ends. Near the very ends the floor could differ slightly from the walking height, because that one uses `GroundHeight`, which probably is never below the bare terrain. I accept that rather than add another probe.

Easing uses smoothstep on `u` for position, yaw and pitch, so the glide starts and lands softly. Yaw goes through Godot's `Mathf.LerpAngle`, so a turn from about -π to +π takes the short way round instead of spinning almost a full circle. Pitch is a plain `Mathf.Lerp`, since pitches here are small and never wrap. The arc itself uses raw `u` in the sine, so the peak sits at the time midpoint.

During a glide the pose has to report some segment, because the preview indexes `Segments[p.Segment]`. I report the incoming segment at fraction 0. Every `ShotsAt` value in the constructor is above zero, so a preview that fires shots on reaching a fraction will probably never capture a glide frame. The outgoing segment at fraction 1 would risk firing a late shot such as 0.95 or 0.97 mid-glide if a frame step happened to skip past it. I also add a `Blending` flag to `Pose` so callers can tell a glide from a real segment frame. It is an optional constructor argument defaulting to false, so the existing `new Pose(Vector3.Zero, 0, 0, 0, 0)` and any other callers still compile unchanged.

`TotalDuration` now includes the glides, since the preview falls back to it for its run length and must cover the full tour. That makes the default run longer, which is the point. The summation in the constructor becomes an indexed loop that fills `_blends` and adds each glide after its segment. The existing comment about the list being mutable stays true and gets extended: later changes to `Segments` update neither the total nor the glide lengths. `BlendAfter` returns 0 for any index past the array, so appending segments later cannot throw. The modulo wrap still restarts from the first segment without a glide back, because only consecutive segments are joined.

One edge case becomes sharper once I evaluate segment ends on purpose. For a zero-length segment, `t / Duration` at `t = 0` is 0/0, which is NaN, and clamping NaN gives NaN. That NaN would poison a glide's start pose and its length. In `PoseOn` I therefore take a fraction of 1 whenever `Duration` is not positive, which also covers a NaN duration. Position is unaffected, since `From` equals `To`. I mend the comment that claimed the clamp covered the NaN case.

Nothing else in the constructor changes. The segments, their order, speeds, pitches and shot fractions stay as they are, and within a segment of positive duration the pose is computed exactly as before. Only the time between segments is new, along with the time shift it causes for every later segment.

A test should pin several things down. At a time just past the first segment's duration, the pose must have `Blending` set, report segment 1 at fraction 0, and sit close to the first segment's end position. At exactly the first segment's duration, the pose must still be segment 0 at fraction 1. At the duration plus the first glide, the pose must be segment 1 at its `From`, with the ground height applied. `TotalDuration` must equal the sum of the segment durations plus the glide lengths. Every glide length must be 0 or lie between 1.5 and 6 seconds. No sampled glide frame may sit below terrain height plus eye height. A map with a zero-length segment must produce no NaN anywhere in the tour.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// A scripted camera path through one world: a list of segments, sampled by time
-/// with <see cref="Evaluate"/>.
+/// with <see cref="Evaluate"/>. Between consecutive segments the camera glides from the end
+/// of one shot to the start of the next instead of cutting.
 /// </summary>
 public sealed class Flythrough
 {
     private readonly WorldMap _map;
+
+    /// <summary>Seconds of the whole tour: every segment plus the glides between them.</summary>
     public float TotalDuration { get; }
+
+    // _blends[i] is the length in seconds of the glide from segment i into segment i + 1.
+    private readonly float[] _blends;
 
     public readonly List<Segment> Segments = new();
 
@@ -72,10 +78,19 @@
 
         if (FindBeach() is { } beach) Segments.Add(beach);
 
-        // Durations are summed once here. Segments is a public mutable list, but later changes to
-        // it do not update TotalDuration.
+        // Durations and glides are worked out once here. Segments is a public mutable list, but
+        // later changes to it update neither TotalDuration nor the glide lengths.
+        _blends = new float[Math.Max(Segments.Count - 1, 0)];
         float total = 0f;
-        foreach (var s in Segments) total += s.Duration;
+        for (int i = 0; i < Segments.Count; i++)
+        {
+            total += Segments[i].Duration;
+            if (i < _blends.Length)
+            {
+                _blends[i] = BlendLength(i);
+                total += _blends[i];
+            }
+        }
         TotalDuration = total;
     }
 
@@ -256,18 +271,36 @@
         public readonly int Segment;
         public readonly float Fraction;
 
-        public Pose(Vector3 p, float yaw, float pitch, int seg, float frac)
+        /// <summary>
+        /// True while gliding into <see cref="Segment"/>; <see cref="Fraction"/> is then 0.
+        /// </summary>
+        public readonly bool Blending;
+
+        public Pose(Vector3 p, float yaw, float pitch, int seg, float frac, bool blending = false)
         {
             Position = p;
             Yaw = yaw;
             Pitch = pitch;
             Segment = seg;
             Fraction = frac;
+            Blending = blending;
         }
     }
 
     /// <summary>Eye above the terrain.</summary>
     private const float EyeHeight = 1.7f;
+
+    // Glides run at about this many metres per second, but never shorter or longer than the
+    // bounds below; a gap under MinBlendGap is not worth a glide at all.
+    private const float BlendSpeed = 90f;
+    private const float MinBlend = 1.5f;
+    private const float MaxBlend = 6f;
+    private const float MinBlendGap = 0.5f;
+
+    // A glide between far-apart shots rises into an arc: this share of its horizontal span,
+    // capped at BlendArcMax metres.
+    private const float BlendArc = 0.15f;
+    private const float BlendArcMax = 60f;
 
     public Pose Evaluate(float t)
     {
@@ -279,34 +312,84 @@
         {
             var s = Segments[i];
             // Uses strict greater-than, so a time exactly at a segment's end still belongs to that
-            // segment. The last segment never skips, so leftover time clamps onto it.
-            if (t > s.Duration && i < Segments.Count - 1) { t -= s.Duration; continue; }
-
-            // The clamp covers a zero-length segment, where t / Duration is NaN or infinite, and
-            // time beyond the last segment's end.
-            float f = Mathf.Clamp(t / s.Duration, 0f, 1f);
-            var p = s.From.Lerp(s.To, f);
-            // Face along 'To - From', with -Z as forward.
-            var dir = s.To - s.From;
-            float yaw = Mathf.Atan2(-dir.X, -dir.Z);
-            float pitch = s.Pitch;
-
-            if (s.Ground)
+            // segment. The last segment never skips, so leftover time clamps onto it. Past a
+            // segment's end comes its glide; a glide of length 0 is skipped.
+            if (t > s.Duration && i < Segments.Count - 1)
             {
-                // Probes from 0.6 above the terrain so the ground query can find a surface the
-                // camera stands on, not only the bare heightmap.
-                float ground = _map.GroundHeight(new V3(p.X, _map.TerrainHeight(p.X, p.Z) + 0.6f, p.Z), 0.6f);
-                // The -0.5 floor keeps a walking camera from sinking far below a water bed.
-                // Example: ground -3 gives an eye at -0.5 + 1.7 = 1.2.
-                p.Y = MathF.Max(ground, -0.5f) + EyeHeight;
-
-                // Gentle side-to-side sway
-                yaw += MathF.Sin(t * 0.6f) * 0.35f;
+                t -= s.Duration;
+                float blend = BlendAfter(i);
+                if (t < blend) return Blend(i, t / blend);
+                t -= blend;
+                continue;
             }
 
-            return new Pose(p, yaw, pitch, i, f);
+            return PoseOn(i, t);
         }
 
         return new Pose(Vector3.Zero, 0, 0, 0, 0);
     }
+
+    // The pose on segment i at t seconds into it.
+    private Pose PoseOn(int i, float t)
+    {
+        var s = Segments[i];
+        // The clamp covers time beyond the last segment's end and an infinite t / Duration. A
+        // zero-length segment, where t / Duration could be NaN, counts as finished.
+        float f = s.Duration > 0f ? Mathf.Clamp(t / s.Duration, 0f, 1f) : 1f;
+        var p = s.From.Lerp(s.To, f);
+        // Face along 'To - From', with -Z as forward.
+        var dir = s.To - s.From;
+        float yaw = Mathf.Atan2(-dir.X, -dir.Z);
+        float pitch = s.Pitch;
+
+        if (s.Ground)
+        {
+            // Probes from 0.6 above the terrain so the ground query can find a surface the
+            // camera stands on, not only the bare heightmap.
+            float ground = _map.GroundHeight(new V3(p.X, _map.TerrainHeight(p.X, p.Z) + 0.6f, p.Z), 0.6f);
+            // The -0.5 floor keeps a walking camera from sinking far below a water bed.
+            // Example: ground -3 gives an eye at -0.5 + 1.7 = 1.2.
+            p.Y = MathF.Max(ground, -0.5f) + EyeHeight;
+
+            // Gentle side-to-side sway
+            yaw += MathF.Sin(t * 0.6f) * 0.35f;
+        }
+
+        return new Pose(p, yaw, pitch, i, f);
+    }
+
+    // The glide after segment i, or none past the glides worked out at construction.
+    private float BlendAfter(int i) => i < _blends.Length ? _blends[i] : 0f;
+
+    // Seconds the glide from the end of segment i into the start of segment i + 1 takes.
+    private float BlendLength(int i)
+    {
+        var gap = PoseOn(i + 1, 0f).Position - PoseOn(i, Segments[i].Duration).Position;
+        float d = gap.Length();
+        if (d < MinBlendGap) return 0f;
+        return Mathf.Clamp(d / BlendSpeed, MinBlend, MaxBlend);
+    }
+
+    /// <summary>
+    /// The camera partway, <paramref name="u"/> from 0 to 1, along the glide out of segment
+    /// <paramref name="i"/>. It eases out of the last pose and into the next, rises in an arc
+    /// when the two lie far apart, and never drops below eye height over the terrain.
+    /// </summary>
+    private Pose Blend(int i, float u)
+    {
+        var a = PoseOn(i, Segments[i].Duration);
+        var b = PoseOn(i + 1, 0f);
+        float e = u * u * (3f - 2f * u);
+
+        var p = a.Position.Lerp(b.Position, e);
+        float dx = b.Position.X - a.Position.X, dz = b.Position.Z - a.Position.Z;
+        float span = MathF.Sqrt(dx * dx + dz * dz);
+        p.Y += MathF.Sin(MathF.PI * u) * MathF.Min(span * BlendArc, BlendArcMax);
+        p.Y = MathF.Max(p.Y, _map.TerrainHeight(p.X, p.Z) + EyeHeight);
+
+        float yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, e);
+        float pitch = Mathf.Lerp(a.Pitch, b.Pitch, e);
+        // Reported against the coming segment at fraction 0, so no shot of it falls in the glide.
+        return new Pose(p, yaw, pitch, i + 1, 0f, blending: true);
+    }
 }
